The minimum and maximum that the chart view reports for the current row or column always take zero into account. A series whose cells are all well above zero gets a minimum of 0, and an all-negative series gets a maximum of 0, so a chart scaled from them squeezes the data into a thin band. Let callers choose to get the smallest and largest numbers really present in the series, with blank, text and NaN cells ignored and 0 returned if no number remains. Callers who do not ask for this must get today's results.

All four properties, MaxValueInCurrentRow, MinValueInCurrentRow and the two for the current column, begin their scan from a local set to 0.0. That starting value takes part in the result as if it were a cell. The comment on MinValueInCurrentRow says so openly: the minimum is never above zero, and cells 3 and 7 give 0. The maximum has the mirrored problem, because it starts at 0.0 and so cannot drop below it.

For a bar chart a zero baseline is reasonable, so I don't regard the present result as wrong. It is a poor fit for a line chart of values such as 1003, 1007 and 1005. Today the minimum is 0 and the maximum is 1007, so the whole variation of the series takes up a tiny part of the axis. With the new behaviour the same cells give 1003 and 1007. For cells -8 and -3 the maximum is 0 today and becomes -3, while the minimum is -8 either way.

Simply starting from the first cell instead of 0.0 would change what every existing caller gets. The chart configuration code already reads MaxValueInCurrentRow into its own maximum, so the default has to stay put. I therefore want an opt-in switch on the view, a boolean property called FitToValues. An auto-property is false until someone sets it, which means the constructor needs no extra work and the existing scans run exactly as before for anyone who ignores it.

Changing only the starting value would not be enough even when the switch is on. Inside the loop each val begins at 0.0, and a cell that cannot be converted probably ends up counting as 0 there. One text cell in a column of large positive numbers would then pull the minimum straight back to 0. So the fitted result needs the non-numeric cells left out, not turned into zeros. I put that into one private helper, GetNumericValues, which takes the list of cells and returns only the numbers. Each property then asks for the Min or Max of that list before it reaches its old loop.

Some cells need care in the helper. Convert.ToDouble returns 0 for a null object instead of throwing, so a null cell has to be excluded explicitly or it would look like a real zero. DBNull and text that does not parse do throw, and the catch skips them. Text that does parse, such as "12", still counts as 12. NaN is dropped as well, because the library's Min over doubles returns NaN as soon as one element is NaN, and a chart can't use that as an axis limit. A genuine 0 in the data stays, since it is a value of the series.

If nothing numeric is left, Min and Max on an empty sequence of doubles would throw. DefaultIfEmpty(0.0) makes both return 0 instead, so a blank series or an empty one still yields a usable number. The cells still come from ValuesInCurrentRow and ValuesInCurrentColumn, so the switch changes how the extremes are computed and not which cells are considered.

I considered separate properties for the fitted extremes, but that would double the four names and force each consumer to branch at every read. One switch keeps the same property names in use. Setting it raises no change event, and I say so in its comment; a caller that wants consumers to read again can announce it through DataChanged. The comment on MinValueInCurrentRow also has to be qualified, because its claim that the minimum is never above zero only holds while the switch is off.

Tests should first pin the default: cells 3 and 7 give a minimum of 0 and a maximum of 7. With FitToValues on, the same cells should give 3 and 7, and cells -5, "x" and 3 should give -5 and 3. A series of 3, null, "x" and 7 should still have a minimum of 3, and a series with only text should give 0 for both. Each case is worth running for the row pair and the column pair, since all four properties carry their own check.

@@ -253,12 +253,49 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, the min and max properties always take zero into account. When
+        /// true they cover only the numbers in the series: cells 3 and 7 give 3 and 7. No change
+        /// event is raised here; use DataChanged to make consumers read again.
+        /// </summary>
+        public bool FitToValues { get; set; }
+
+        /// <summary>
+        /// The cells that hold a number, in their order; null, DBNull, NaN and text that does not
+        /// parse are left out instead of counting as 0.
+        /// </summary>
+        private static List<double> GetNumericValues(List<object> cells)
+        {
+            List<double> numbers = new List<double>();
+            foreach (object cell in cells)
+            {
+                try
+                {
+                    // A null converts to 0 without an exception, so it is excluded explicitly.
+                    double val = Convert.ToDouble(cell);
+                    if (cell != null && !double.IsNaN(val))
+                    {
+                        numbers.Add(val);
+                    }
+                }
+                catch
+                {
+                    // Not a number, so the cell is skipped.
+                }
+            }
+            return numbers;
+        }
+
         public double MaxValueInCurrentRow
         {
             get
             {
                 double max = 0.0;
                 List<object> list = this.ValuesInCurrentRow;
+                if (this.FitToValues)
+                {
+                    return GetNumericValues(list).DefaultIfEmpty(0.0).Max();
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     double val = 0.0;
@@ -280,8 +317,8 @@
         }
 
         /// <summary>
-        /// The minimum starts at 0.0, so it is never above zero: cells 3 and 7 give 0, and cells
-        /// -5, "x" and 3 give -5.
+        /// Unless FitToValues is set, the minimum starts at 0.0, so it is never above zero: cells
+        /// 3 and 7 give 0, and cells -5, "x" and 3 give -5.
         /// </summary>
         public double MinValueInCurrentRow
         {
@@ -289,6 +326,10 @@
             {
                 double min = 0.0;
                 List<object> list = this.ValuesInCurrentRow;
+                if (this.FitToValues)
+                {
+                    return GetNumericValues(list).DefaultIfEmpty(0.0).Min();
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     double val = 0.0;
@@ -318,6 +359,10 @@
             {
                 double max = 0.0;
                 List<object> list = this.ValuesInCurrentColumn;
+                if (this.FitToValues)
+                {
+                    return GetNumericValues(list).DefaultIfEmpty(0.0).Max();
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     double val = 0.0;
@@ -347,6 +392,10 @@
             {
                 double min = 0.0;
                 List<object> list = this.ValuesInCurrentColumn;
+                if (this.FitToValues)
+                {
+                    return GetNumericValues(list).DefaultIfEmpty(0.0).Min();
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     double val = 0.0;
